When a GetBlockchain request fails to go out, for example because the service is offline, the caller gets null but its waiter stays in the shared queue forever. Each retry leaves another one behind. A failed request should leave nothing queued.

GetBlockchain creates a TaskCompletionSource holding the game key as its state. It enqueues the source under databaseReturnedQueueLock and then calls mService.GetBlockchain. If that call throws, the empty catch swallows the exception and the method returns null. The source is still in databaseReturnedQueue, because only the DatabaseBlockchainArrived handler ever dequeues. That handler puts waiters for other games back at the end of the queue. So a waiter for a game nobody asks about again survives every arrival until a null chain cancels the whole queue. Each offline retry adds one more.

Take GetBlockchain(7) while the service is down. Today the call returns null and the queue still holds one source with state 7. Three retries leave three. When a chain for game 3 arrives, all three are dequeued, fail the GameKey check and are put back. With the fix, each failed call takes its own source out of the queue before returning, so the queue is empty after the failure. The caller still gets null, as the summary comment promises.

I pull the source out by reference instead of clearing the queue. Other callers may be waiting on the same lock-guarded queue, and their waiters must keep their order. Queue has no Remove, so I cycle the queue once under databaseReturnedQueueLock. Each element is dequeued and enqueued again unless it is the failed one. To reach the source from the catch, its variable has to be declared before the try and start as null. A failure inside RunServiceCheck does not reach this catch. A throw before the source exists leaves the variable null, and the helper returns early in that case.

The same catch also receives the cancellation that a null chain causes. By then the handler has already dequeued the source, so the removal finds nothing and changes nothing. A test should make the service call throw and check that the caller gets null. It should also check that a later chain for another game finds no stale waiter, and that a concurrent waiter for a different key still completes.

@@ -116,6 +116,7 @@
 			Console.WriteLine("Web Service Method: GetBlockchain");
 
 			DatabaseTagBlockchain blockchainArray = null;
+			TaskCompletionSource<DatabaseTagBlockchain> databaseReturned = null;
 			try
 			{
 				if (System.Diagnostics.Debugger.IsAttached)
@@ -124,7 +125,7 @@
 				}
 
 				// Create a new TaskCompletionSource that will be "triggered" on DatabaseBlockchainArrived event
-				TaskCompletionSource<DatabaseTagBlockchain> databaseReturned = new TaskCompletionSource<DatabaseTagBlockchain>(gameKey);
+				databaseReturned = new TaskCompletionSource<DatabaseTagBlockchain>(gameKey);
 				// The source is queued before the request goes out, so a reply that arrives
 				// quickly still finds a waiter.
 				lock (databaseReturnedQueueLock)
@@ -144,9 +145,38 @@
 				// Return the DatabaseTagBlockchain
 				blockchainArray = await databaseReturned.Task;
 			}
-			catch { }
+			catch
+			{
+				// A request that never went out will not be answered, so its source must not
+				// stay queued for later chains to find.
+				RemoveQueuedSource(databaseReturned);
+			}
 
 			return blockchainArray;
+		}
+
+		/// <summary>
+		/// Takes one source out of the queue, keeping the order of the others. Does nothing if it
+		/// was already dequeued.
+		/// </summary>
+		private static void RemoveQueuedSource(TaskCompletionSource<DatabaseTagBlockchain> databaseReturned)
+		{
+			if (databaseReturned == null)
+			{
+				return;
+			}
+			lock (databaseReturnedQueueLock)
+			{
+				int count = databaseReturnedQueue.Count;
+				for (int i = 0; i < count; i++)
+				{
+					TaskCompletionSource<DatabaseTagBlockchain> queued = databaseReturnedQueue.Dequeue();
+					if (queued != databaseReturned)
+					{
+						databaseReturnedQueue.Enqueue(queued);
+					}
+				}
+			}
 		}
 
 
